On the partner card, a partner with exactly one member is shown as "1 Mitglieder", which is wrong German. The detail line should read "1 Mitglied" for a single member and keep its present wording for every other count, so the card reads correctly for small partners.

The run for the member count binds Mitglieder one-way and gives the binding a single StringFormat, the text "{0} Mitglieder" after it has passed through TextExtension. A format string only inserts the number and cannot choose between two words, so the plural is fixed whatever the count is. With 12 the run reads "12 Mitglieder", which is right; with 1 it reads "1 Mitglieder", which is not.

The choice has to depend on the value and be made again whenever the binding delivers a new one. Picking a format while the tree is built would not do, because the count is only known through the binding and may change later. A converter on the same binding fits: it receives the count and returns the finished text. StringFormat must then go, since it would be applied on top of the converted text and append a second noun. Two runs with opposite visibility would be heavier, and a neutral wording such as "Mitglieder: 1" would change the text for every partner.

Both wordings still go through TextExtension with StringFormat as the target property, so they are resolved the same way as the plural is today. TextExtension probably looks texts up for translation, so it still has to be checked whether "{0} Mitglied" needs its own entry there. The converter takes the count as object and treats only the integer 1 as singular. Mitglieder is probably an int, which also needs checking, because a long would keep getting the plural. Zero stays "0 Mitglieder", and an empty value still formats with the plural text instead of failing.

A test should pin down 0, 1, 2 and 12: they give "0 Mitglieder", "1 Mitglied", "2 Mitglieder" and "12 Mitglieder", where today only the second differs. It should also move a bound count from 1 to 2 and back and see the noun follow, which shows that the choice is not frozen when the card is built.

@@ -177,13 +177,14 @@
             context.PushParent(mitgliederInhalt);
             // OneWay mode makes the run follow Mitglieder without writing anything back.
             mitgliederInhalt.Mode = BindingMode.OneWay;
-            // The format text passes through TextExtension with StringFormat as target. With
-            // Mitglieder = 12 the run reads "12 Mitglieder".
+            // Both wordings pass through TextExtension with StringFormat as target. With
+            // Mitglieder = 12 the run reads "12 Mitglieder", with 1 it reads "1 Mitglied".
             context.ProvideTargetProperty = CompiledAvaloniaXaml.XamlIlHelpers.BindungStringFormat();
-            object mitgliederFormat = new TextExtension("{0} Mitglieder").ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            // The value is cast to string because StringFormat only accepts text.
-            mitgliederInhalt.StringFormat = (string)mitgliederFormat;
+            object einzahlFormat = new TextExtension("{0} Mitglied").ProvideValue(context);
+            object mehrzahlFormat = new TextExtension("{0} Mitglieder").ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            // A converter picks the wording, because one StringFormat cannot depend on the count.
+            mitgliederInhalt.Converter = Mitgliederwandler((string)einzahlFormat, (string)mehrzahlFormat);
             context.PopParent();
             context.ProvideTargetProperty = Run.TextProperty;
             CompiledBinding mitgliederBinding = mitgliederInhalt.ProvideValue(context);
@@ -233,6 +234,15 @@
             context.PopParent();
             rootGrid.EndInit();
             return root;
+        }
+
+        /// <summary>
+        /// Returns a converter that formats a member count with the singular text for exactly one
+        /// member and with the plural text for everything else.
+        /// </summary>
+        private static IValueConverter Mitgliederwandler(string einzahl, string mehrzahl)
+        {
+            return new FuncValueConverter<object, string>(anzahl => string.Format(anzahl is 1 ? einzahl : mehrzahl, anzahl));
         }
 
         /// <summary>
